The character tests pass even when some of the behaviour they describe is broken. The hippo's walk is only checked at its end, so a walk that jumps straight to the target, or plays idle too early, goes unnoticed. The StopMove check also passes if the walk never started. Peppa's 7-second rhythm is measured over a single cycle, so drift or a double trigger in later cycles is missed. The animation-event test can't tell which handler raised the event and which played the sound. The camera is checked at only one pancake position. Each of these checks should be tight enough to fail when the behaviour is wrong.

The first test drives the hippo to (3,1,0) over one second, then steps 1.1 s in one go and checks the end state: position, the walk_joy-then-idle record and the 180° turn. Nothing is observed during the walk. A Move that sets the position at once and plays both animations immediately would satisfy every one of those assertions. The test name promises a walk, so it should look at the hippo while it is walking.

I mean to split the 1.1 s step into 0.5 s and 0.6 s. Before the Move I capture the hippo's starting position. After 0.5 s I assert three things. The hippo is neither at the start nor at the target. It is strictly closer to the target than the start was. The hippo animation record so far holds only "anim: hippo walk_joy". The last point matters because the full list checked after 1.1 s only fixes the order, not when idle arrives.

The start is probably the origin, since the GameObject is created without a position. I don't rely on that. Comparing against the captured start and using Vector3.Distance keeps the check independent of where the hippo spawns and of the easing Move uses, as long as the hippo moves toward its target.

Example: the walk goes from (0,0,0) to (3,1,0). If the current code is correct, the hippo is somewhere like (1.5,0.5,0) at 0.5 s. That is about 1.58 from the target against 3.16 at the start, so the new check passes. An instant teleport leaves the hippo at (3,1,0) at 0.5 s. The old test accepts that, but the NotEqual against the target now fails.

The replacement case has a similar gap. It steps 0.5 s into a 2 s walk toward (-3,1,0), then issues a new Move. The comment says the first walk is "dropped", but the test never shows the first walk had moved at all. I record the position at the moment of replacement and assert that its x is below 3. A walk from (3,1,0) toward (-3,1,0) must have reduced x after half a second. The final (0,4,0) check stays as it is.

The StopMove case has the weakest check. It captures `stopped`, steps a second and asserts the position is unchanged. If Move to (3,4,0) did nothing at all, `stopped` would be (0,4,0) and the assertion would still hold. I add that `stopped.x` lies strictly inside (0,3), using 0.01/2.99 margins, and that `stopped.y` is 4 to three places. The walk runs horizontally from (0,4,0) to (3,4,0), so y must not change. That proves the hippo was actually interrupted mid-walk, and the unchanged-position check then means something.

Peppa's part measures the time between two consecutive idles and checks that exactly one of the four triggers appeared in between. One cycle can't show that the timer restarts cleanly after each trigger. A controller that forgot to reset, or reset to a stale value, would drift or double-fire only from the second cycle on. I turn the single measurement into a loop over three cycles. Each cycle clears the record, steps until the next "anim: peppa idle" within 8 s, checks the elapsed time against the same 6.95–7.05 window, and checks that exactly one other Peppa animation appeared and that it is a known trigger. The previous time then moves forward. I keep the per-cycle tolerance rather than adding an overall bound over 21 s. Frame overshoot can accumulate across cycles and would make a total bound flaky without testing anything the per-cycle bound does not.

Because the Single call now runs three times, a cycle that contains two triggers, or none, fails wherever it happens. Each cycle takes up to 8 s of simulated time, but Host.Step is simulated, so this costs only host frames.

In the second test, InvokeEvent and PlaySound are sent back to back, and only the combined result is checked: one event and one "play: tap". Some faulty versions can't be told apart from the correct one this way. InvokeEvent might play the sound while PlaySound does nothing, or the handlers might be wired the wrong way round.

I assert after each message on its own. After InvokeEvent, fired is 1 and "play: tap" has not been seen. After PlaySound, fired is still 1 and the clip has played. A second InvokeEvent must raise the count to 2, which rules out a handler that only fires the first time. The record is cleared just before, so the Saw checks refer only to these calls.

The camera part moves the pancake to (2,-3,0) and expects (0,-3,-10). One sample with x positive and z zero can't show that z is ignored, or that x is ignored whatever its sign. I add a second frame with the pancake at (-4,5,2) and expect (0,5,-10). The old code path would need to copy only y for this to hold. Copying x or z, or taking the absolute value, would fail. The single frame after the first move already gives an exact position, so no smoothing tolerance is needed for the second.

All the new calls come from libraries the file already uses: Vector3.Distance from UnityEngine, Assert.InRange/NotEqual/False from xUnit, and Host.Saw/Step/Frame/Record. The test names stay as they are. A new comment inside the Peppa loop and a new comment at the replacement point describe the three-cycle loop and the extra check.

@@ -28,12 +28,22 @@
             // A 1 s walk to (3,1,0) with Left as the last direction: after 1.1 s the hippo stands
             // exactly on the target, has played walk_joy then idle, and has turned to 180° about
             // y.
-            hippo.Move(new Vector3(3f, 1f, 0f), 1f, Hippo.Direction.None, Hippo.Direction.Left);
+            Vector3 start = hippo.transform.position;
+            Vector3 target = new Vector3(3f, 1f, 0f);
+            hippo.Move(target, 1f, Hippo.Direction.None, Hippo.Direction.Left);
             hippo.Talk("hp-1");
             // talk stays true while the line plays, and the wait below lets it clear before the
             // next part.
             Assert.True(animator.GetBool("talk"));
-            Host.Step(1.1f);
+            // Halfway through, the hippo is on its way: it has left the start, has not reached the
+            // target yet, and only walk_joy has played so far.
+            Host.Step(0.5f);
+            Vector3 halfway = hippo.transform.position;
+            Assert.NotEqual(start, halfway);
+            Assert.NotEqual(target, halfway);
+            Assert.True(Vector3.Distance(halfway, target) < Vector3.Distance(start, target));
+            Assert.Equal(new[] { "anim: hippo walk_joy" }, Host.Record.Where(l => l.StartsWith("anim: hippo")));
+            Host.Step(0.6f);
             Assert.Equal(new Vector3(3f, 1f, 0f), hippo.transform.position);
             Assert.Equal(new[] { "anim: hippo walk_joy", "anim: hippo idle" }, Host.Record.Where(l => l.StartsWith("anim: hippo")));
             Assert.Equal(180f, hippo.transform.eulerAngles.y, 3);
@@ -44,6 +54,9 @@
             // After 0.5 s a new Move starts; the hippo ends at (0,4,0) and not at (-3,1,0), so the
             // first walk was dropped.
             Host.Step(0.5f);
+            // The first walk really was under way: the hippo has already left (3,1,0) heading left.
+            Vector3 replaced = hippo.transform.position;
+            Assert.True(replaced.x < 3f);
             hippo.Move(new Vector3(0f, 4f, 0f), 0.5f);
             Host.Step(2f);
             Assert.Equal(new Vector3(0f, 4f, 0f), hippo.transform.position);
@@ -52,6 +65,9 @@
             // After StopMove, a further second of stepping leaves the position unchanged.
             hippo.StopMove();
             Vector3 stopped = hippo.transform.position;
+            // The hippo was stopped mid-walk: strictly between (0,4,0) and (3,4,0), still at y 4.
+            Assert.InRange(stopped.x, 0.01f, 2.99f);
+            Assert.Equal(4f, stopped.y, 3);
             Host.Step(1f);
             Assert.Equal(stopped, hippo.transform.position);
 
@@ -59,14 +75,19 @@
             // Peppa's idle marks each cycle; the time between two idles must be 7 s, give or take
             // 0.05 s.
             Assert.True(Host.StepUntil(() => Host.Saw("anim: peppa idle"), 8f));
-            float first = Time.time;
-            Host.ClearRecord();
-            Assert.True(Host.StepUntil(() => Host.Saw("anim: peppa idle"), 8f));
-            Assert.InRange(Time.time - first, 6.95f, 7.05f);
+            float previous = Time.time;
             string[] triggers = { "peppa_interested", "peppa_interested_kake", "peppa_help_pankake", "joy_peppa_spoon" };
-            // Exactly one other Peppa animation appears in that cycle, and it must be one of the
-            // four triggers.
-            Assert.Contains(Host.Record.Single(l => l.StartsWith("anim: peppa ") && l != "anim: peppa idle").Substring("anim: peppa ".Length), triggers);
+            // Three cycles in a row, so a timer that does not restart cleanly after a trigger
+            // shows up. In each cycle exactly one other Peppa animation appears, and it must be
+            // one of the four triggers.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Host.ClearRecord();
+                Assert.True(Host.StepUntil(() => Host.Saw("anim: peppa idle"), 8f));
+                Assert.InRange(Time.time - previous, 6.95f, 7.05f);
+                Assert.Contains(Host.Record.Single(l => l.StartsWith("anim: peppa ") && l != "anim: peppa idle").Substring("anim: peppa ".Length), triggers);
+                previous = Time.time;
+            }
         }
 
         [Fact]
@@ -92,16 +113,29 @@
             Host.ClearRecord();
 
             // SendMessage calls the handler methods the way an animation event would.
+            // InvokeEvent only raises the inspector event; it plays no sound.
             character.SendMessage("InvokeEvent");
+            Assert.Equal(1, fired);
+            Assert.False(Host.Saw("play: tap"));
+            // PlaySound only plays the clip; it does not raise the event again.
             character.SendMessage("PlaySound");
             Assert.Equal(1, fired);
             Assert.True(Host.Saw("play: tap"));
+            // Every animation event counts, so a second InvokeEvent fires the event again.
+            character.SendMessage("InvokeEvent");
+            Assert.Equal(2, fired);
 
             blin.transform.position = new Vector3(2f, -3f, 0f);
             Host.Frame();
             // With the pancake at (2,-3) the camera moves to (0,-3,-10): it takes only the y, and
             // keeps x at 0 and z at -10.
             Assert.Equal(new Vector3(0f, -3f, -10f), cam.transform.position);
+
+            blin.transform.position = new Vector3(-4f, 5f, 2f);
+            Host.Frame();
+            // The pancake's x and z never reach the camera, whatever their sign: only y = 5 is
+            // taken.
+            Assert.Equal(new Vector3(0f, 5f, -10f), cam.transform.position);
         }
     }
 }
